The print-lot enumerations use the same names with different numbers, yet only lot type to lot file type has a safe translation. Everything else invites a cast that silently gives the wrong member, such as gas turning into electricity. Please provide translations by meaning from lot type to business type, between business type and supply type in both directions, from lot type to supply type, and between the postalization and delivery managers. It should also be possible to list the lot types behind a file type or a business type. Values without a counterpart give the undefined or blank member, never an exception. Existing numbers, descriptions and results stay as they are.

The enumerations in this class describe overlapping things with independent numbering. The header comment already says that a plain cast does not carry the meaning across, and the comment on LotFileTypeEnum sends the reader to LotTypeToLotFileType for that one pair. For the other related pairs there is only a warning or nothing at all. A caller who needs the business behind a lot, or the supply type behind a business, has to write a private switch or risk the cast.

The worst pair is BusinessTypeEnum and MubiTipoFornitura. Gas is 1 in the first, while EE is 1 in the second, and the two are swapped at 2 as well. So casting BusinessTypeEnum.Gas to MubiTipoFornitura gives EE, described as electricity. Both values are named, so nothing looks broken: no exception, no bare number in the output, only a gas lot labelled as electricity. With the new BusinessTypeToMubiTipoFornitura the same input gives GAS, which is 2.

Lot type against business type is treacherous in a different way. BOLLGAS is 1 and BOLLEE is 2, and these happen to match Gas and EE, so a quick try with two bills suggests that the cast works. Then SOLL, which is 3 and stands for a reminder, becomes Water, and RINNGAS, which is 4, becomes a number with no name. Under LotTypeToBusinessType, SOLL gives Undefined and RINNGAS gives Gas.

The managers have the same flaw, and here the shared name makes it tempting. _TNT is 2 in PostalizationManagerEnum and 3 in DeliveryManagerEnum. The present comment says not to match them by number but offers no alternative. A cast in either direction lands on another named manager, because both 2 and 3 are taken on the other side. I want that comment to point to something the reader can call.

I considered renumbering the enumerations so that casts would work. That is out of the question: the header says the numbers matter when values are stored or cast, so any shift would reinterpret saved data. The explicit values therefore stay exactly as they are, and the translation lives in methods. That is also the answer the class already gives for lot file types, so callers meet a familiar shape.

Another option is matching by member name through parsing. It would serve _TNT and EE, but Gas and GAS differ in case, and Water and H2O share nothing. It would also make a rename change behaviour without a compile error. Explicit switches state each pair, are checked by the compiler, and read like the existing method, so I use them for every forward translation.

For LotTypeToBusinessType the awkward members are those that do not belong to one business. MULTI covers electricity and gas together, so choosing either would be a false answer, and I return Undefined. SOLL, STOSBF, GROSS and Generic do not reveal a business through their type, so they also give Undefined. I still write them as explicit cases although the default would catch them, because that separates a considered answer from a forgotten member.

LotTypeToMubiTipoFornitura needs no third table. It passes the lot type through LotTypeToBusinessType and the result through BusinessTypeToMubiTipoFornitura. RINNGAS becomes Gas and then GAS, while MULTI becomes Undefined and then _blank_. If the treatment of a lot type changes later, the supply type follows without anyone having to remember it.

Going back from a file type or business type to lot types cannot return a single value, because the forward direction merges members. The two renewal variants share RINN and the three bill variants share BOLL, so the result has to be a collection. I derive it by running every LotTypeEnum member through the forward method and keeping those that match. A handwritten reverse table would be shorter to read, but it could drift away from the switch. This needs System and System.Linq as imports.

Since Enum.GetValues returns these values in ascending numeric order, the arrays have a stable order. LotFileTypeToLotTypes for RINN gives RINNGAS and then RINNEE. BusinessTypeToLotTypes for Gas gives BOLLGAS and then RINNGAS. Each call builds a new array, so a caller who sorts or overwrites one does not affect another. The cost is a walk over a handful of members, which is hardly a reason to keep state in this class.

Asking for Undefined deserves a remark. BusinessTypeToLotTypes with Undefined returns every lot type that has no single business, including LotTypeEnum.Undefined itself. That is the exact inverse, and I prefer it to a special empty result, because then each lot type appears under exactly one business. A number cast to either source enumeration that names no member matches nothing and gives an empty array.

The manager translations are deliberately sparse. Only _TNT stands on both sides, so it is the only explicit case, and every other manager gives Undefined. That loses information, so a round trip holds for _TNT alone, and the method comments say so. Inventing a pairing for the remaining managers would be guesswork. As with the other new switches, unnamed numbers reach the default, so nothing throws.

Some comments have to move with the code. The header speaks of one method, which stops being true, and the remark on LotTypeEnum must tell whoever adds a member that two switches now need a case. I also place each method directly before the enumeration it returns, as LotTypeToLotFileType does, and note the clashing numbers on SOLL, Gas, EE and both _TNT members. Callers probably hold private switches that could later move to these methods, but that still has to be checked.

Tests should pin the pairs where a cast goes wrong: Gas to GAS, supply EE to business EE, SOLL to Undefined, and _TNT in both directions with its numbers 2 and 3. Gas, EE and Water should survive the trip to the supply type and back. A loop over all lot types should find each one exactly once across the lists for all file types, and likewise for all business types. A lot type cast from 11 should give Undefined and _blank_ without an exception.

@@ -1,12 +1,15 @@
 /*
- * Holds the enumerations of the print-lot model as nested types of one static class, plus one
- * method that maps a lot's type to the type of its lot file. Many members carry a Description
- * attribute from System.ComponentModel, and that text can differ from the member name. Every
- * numeric value is written out, and these numbers matter when values are stored or cast. The same
- * name can stand for different numbers in different enums, so a plain cast between two of them
- * does not carry the meaning across.
+ * Holds the enumerations of the print-lot model as nested types of one static class, plus the
+ * methods that translate a value of one enumeration into its counterpart in another. Each of
+ * these methods stands directly before the enumeration it returns. Many members carry a
+ * Description attribute from System.ComponentModel, and that text can differ from the member
+ * name. Every numeric value is written out, and these numbers matter when values are stored or
+ * cast. The same name can stand for different numbers in different enums, so a plain cast between
+ * two of them does not carry the meaning across. Use the translation methods instead.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace galneRix.Com.Models.Enums.iPrint
 {
@@ -24,7 +27,8 @@
                 case iPrintEnums.LotTypeEnum.STOSBF: { return iPrintEnums.LotFileTypeEnum.SBF; }
                 case iPrintEnums.LotTypeEnum.SOLL: { return iPrintEnums.LotFileTypeEnum.SOLL; }
                 // Both renewal variants share one file type, just as the three bill variants on
-                // the next case do.
+                // the next case do. LotFileTypeToLotTypes therefore returns several lot types for
+                // each of these two file types.
                 case iPrintEnums.LotTypeEnum.RINNEE: case LotTypeEnum.RINNGAS: { return iPrintEnums.LotFileTypeEnum.RINN; }
 
                 case iPrintEnums.LotTypeEnum.BOLLEE: case LotTypeEnum.BOLLGAS: case LotTypeEnum.BOLLH20: { return iPrintEnums.LotFileTypeEnum.BOLL; }
@@ -42,7 +46,7 @@
         /// <summary>
         /// The numbering here differs from LotTypeEnum, so casting a lot type straight to this enum
         /// gives a wrong or unnamed file type. LotTypeToLotFileType performs the conversion by name
-        /// instead.
+        /// instead, and LotFileTypeToLotTypes leads back to the lot types.
         /// </summary>
         public enum LotFileTypeEnum
         {
@@ -80,8 +84,35 @@
             Closed = 6,
         }
         /// <summary>
-        /// Every member except Undefined has an explicit case in LotTypeToLotFileType. A member
-        /// added here without a matching case there falls to the default and maps to Undefined.
+        /// Lists the lot types that LotTypeToLotFileType turns into the given file type, in
+        /// ascending order of their numbers. For example, RINN (5) gives RINNGAS (4) and RINNEE (5).
+        /// The list is derived from that method, so the two directions cannot disagree. An integer
+        /// cast to LotFileTypeEnum that names no member gives an empty array.
+        /// </summary>
+        public static iPrintEnums.LotTypeEnum[] LotFileTypeToLotTypes(iPrintEnums.LotFileTypeEnum lotFileTypeId)
+        {
+            return Enum.GetValues(typeof(iPrintEnums.LotTypeEnum))
+                .Cast<iPrintEnums.LotTypeEnum>()
+                .Where(lotTypeId => LotTypeToLotFileType(lotTypeId) == lotFileTypeId)
+                .ToArray();
+        }
+        /// <summary>
+        /// Lists the lot types that LotTypeToBusinessType turns into the given business type, in
+        /// ascending order of their numbers. Undefined gives every lot type that has no single
+        /// business, LotTypeEnum.Undefined included. An integer cast to BusinessTypeEnum that names
+        /// no member gives an empty array.
+        /// </summary>
+        public static iPrintEnums.LotTypeEnum[] BusinessTypeToLotTypes(iPrintEnums.BusinessTypeEnum businessTypeId)
+        {
+            return Enum.GetValues(typeof(iPrintEnums.LotTypeEnum))
+                .Cast<iPrintEnums.LotTypeEnum>()
+                .Where(lotTypeId => LotTypeToBusinessType(lotTypeId) == businessTypeId)
+                .ToArray();
+        }
+        /// <summary>
+        /// Every member except Undefined has an explicit case in LotTypeToLotFileType and in
+        /// LotTypeToBusinessType. A member added here without a matching case in one of them falls
+        /// to the default of that method and maps to Undefined.
         /// </summary>
         public enum LotTypeEnum
         {
@@ -91,6 +122,10 @@
             BOLLGAS = 1,
             [Description("EE bill")]
             BOLLEE = 2,
+            /// <summary>
+            /// 3 is Water in BusinessTypeEnum, but a reminder is not tied to water.
+            /// LotTypeToBusinessType gives Undefined for it.
+            /// </summary>
             [Description("Reminder")]
             SOLL = 3,
             [Description("Gas renewal")]
@@ -149,9 +184,48 @@
             [Description("iAlriza - solo compositore grafico per lotti specifici")]
             IAlriza = 5,
         }
+        /// <summary>
+        /// Gives the business a lot type belongs to, by meaning and not by number. For example,
+        /// RINNGAS (4) becomes Gas (1). Lot types without a single business become Undefined.
+        /// </summary>
+        public static iPrintEnums.BusinessTypeEnum LotTypeToBusinessType(iPrintEnums.LotTypeEnum lotTypeId)
+        {
+            switch (lotTypeId)
+            {
+                case iPrintEnums.LotTypeEnum.BOLLGAS: case LotTypeEnum.RINNGAS: { return iPrintEnums.BusinessTypeEnum.Gas; }
+                case iPrintEnums.LotTypeEnum.BOLLEE: case LotTypeEnum.RINNEE: { return iPrintEnums.BusinessTypeEnum.EE; }
+                case iPrintEnums.LotTypeEnum.BOLLH20: { return iPrintEnums.BusinessTypeEnum.Water; }
+
+                // MULTI covers EE and Gas together, so neither of the two would be right alone.
+                case iPrintEnums.LotTypeEnum.MULTI: { return iPrintEnums.BusinessTypeEnum.Undefined; }
+                // The type of these lots does not tell which business they belong to.
+                case iPrintEnums.LotTypeEnum.SOLL: case LotTypeEnum.STOSBF: case LotTypeEnum.GROSS: case LotTypeEnum.Generic: { return iPrintEnums.BusinessTypeEnum.Undefined; }
+
+                // Reached by LotTypeEnum.Undefined and by integers that name no lot type.
+                default: { return iPrintEnums.BusinessTypeEnum.Undefined; }
+            }
+        }
+        /// <summary>
+        /// Reverses BusinessTypeToMubiTipoFornitura. The blank supply type and any integer that
+        /// names no supply type become Undefined.
+        /// </summary>
+        public static iPrintEnums.BusinessTypeEnum MubiTipoFornituraToBusinessType(iPrintEnums.MubiTipoFornitura tipoFornituraId)
+        {
+            switch (tipoFornituraId)
+            {
+                case iPrintEnums.MubiTipoFornitura.EE: { return iPrintEnums.BusinessTypeEnum.EE; }
+                case iPrintEnums.MubiTipoFornitura.GAS: { return iPrintEnums.BusinessTypeEnum.Gas; }
+                case iPrintEnums.MubiTipoFornitura.H2O: { return iPrintEnums.BusinessTypeEnum.Water; }
+                default: { return iPrintEnums.BusinessTypeEnum.Undefined; }
+            }
+        }
         public enum BusinessTypeEnum
         {
             Undefined = 0,
+            /// <summary>
+            /// Gas is 1 and EE is 2 here, but MubiTipoFornitura has them the other way round.
+            /// Convert with BusinessTypeToMubiTipoFornitura, never with a cast.
+            /// </summary>
             Gas = 1,
             EE = 2,
             Water = 3,
@@ -160,6 +234,18 @@
         {
             Alriza = 0
         }
+        /// <summary>
+        /// Gives the postalization manager that matches a delivery manager. Only _TNT exists in
+        /// both enums; every other delivery manager has no counterpart and becomes Undefined.
+        /// </summary>
+        public static iPrintEnums.PostalizationManagerEnum DeliveryManagerToPostalizationManager(iPrintEnums.DeliveryManagerEnum deliveryManagerId)
+        {
+            switch (deliveryManagerId)
+            {
+                case iPrintEnums.DeliveryManagerEnum._TNT: { return iPrintEnums.PostalizationManagerEnum._TNT; }
+                default: { return iPrintEnums.PostalizationManagerEnum.Undefined; }
+            }
+        }
         public enum PostalizationManagerEnum
         {
             [Description("Undefined")]
@@ -168,13 +254,26 @@
             PRI = 1,
             /// <summary>
             /// _TNT is 2 here but 3 in DeliveryManagerEnum, so the shared name must not be matched
-            /// across the two enums by number.
+            /// across the two enums by number. PostalizationManagerToDeliveryManager matches it by
+            /// name.
             /// </summary>
             [Description("Nexi")]
             _TNT = 2,
             [Description("Poste Italiane-MAS")]
             MAS = 3,
         }
+        /// <summary>
+        /// Gives the delivery manager that matches a postalization manager. Only _TNT exists in
+        /// both enums; every other postalization manager has no counterpart and becomes Undefined.
+        /// </summary>
+        public static iPrintEnums.DeliveryManagerEnum PostalizationManagerToDeliveryManager(iPrintEnums.PostalizationManagerEnum postalizationManagerId)
+        {
+            switch (postalizationManagerId)
+            {
+                case iPrintEnums.PostalizationManagerEnum._TNT: { return iPrintEnums.DeliveryManagerEnum._TNT; }
+                default: { return iPrintEnums.DeliveryManagerEnum.Undefined; }
+            }
+        }
         public enum DeliveryManagerEnum
         {
             [Description("Undefined")]
@@ -183,6 +282,10 @@
             UNIG = 1,
             [Description("Vise")]
             VISE = 2,
+            /// <summary>
+            /// _TNT is 3 here but 2 in PostalizationManagerEnum.
+            /// DeliveryManagerToPostalizationManager matches it by name.
+            /// </summary>
             [Description("Nexive")]
             _TNT = 3,
         }
@@ -232,10 +335,36 @@
             Printer = 3,
 
         }
+        /// <summary>
+        /// Gives the supply type of a business, by meaning and not by number. For example, Gas (1)
+        /// becomes GAS (2). Undefined and any integer that names no business become _blank_.
+        /// </summary>
+        public static iPrintEnums.MubiTipoFornitura BusinessTypeToMubiTipoFornitura(iPrintEnums.BusinessTypeEnum businessTypeId)
+        {
+            switch (businessTypeId)
+            {
+                case iPrintEnums.BusinessTypeEnum.Gas: { return iPrintEnums.MubiTipoFornitura.GAS; }
+                case iPrintEnums.BusinessTypeEnum.EE: { return iPrintEnums.MubiTipoFornitura.EE; }
+                case iPrintEnums.BusinessTypeEnum.Water: { return iPrintEnums.MubiTipoFornitura.H2O; }
+                default: { return iPrintEnums.MubiTipoFornitura._blank_; }
+            }
+        }
+        /// <summary>
+        /// Gives the supply type of a lot by way of its business type. Lot types without a single
+        /// business, such as MULTI, become _blank_.
+        /// </summary>
+        public static iPrintEnums.MubiTipoFornitura LotTypeToMubiTipoFornitura(iPrintEnums.LotTypeEnum lotTypeId)
+        {
+            return BusinessTypeToMubiTipoFornitura(LotTypeToBusinessType(lotTypeId));
+        }
         public enum MubiTipoFornitura
         {
             [Description("")]
             _blank_ = 0,
+            /// <summary>
+            /// EE is 1 and GAS is 2 here, but BusinessTypeEnum has them the other way round.
+            /// Convert with MubiTipoFornituraToBusinessType, never with a cast.
+            /// </summary>
             [Description("Energia Elettrica")]
             EE = 1,
             [Description("Gas Naturale")]
